The alarm history can only be filtered through a fixed set of reads, one for each combination of receiver, transmitter and period. Any read with a period demands both a start and an end, so "everything since this morning" or "everything up to last month" cannot be asked for without inventing the missing date.

Please offer one read that filters by any mix of 受信器ID, 送信器ID, 開始 and 終了, ignoring whatever is left unspecified and returning the newest alarms first. With nothing specified it should return every row. The existing reads must keep their signatures and results.

Each filtered read today carries its own literal WHERE clause and its own hand-numbered parameters. GetDataByPeriod uses @p0 and @p1 for the range, GetDataByTransmitterIDPeriod shifts them to @p1 and @p2, and GetDataByReceiverIDTransmitterIDPeriod shifts them again to @p2 and @p3. The conditions themselves are always the same four: equality on 受信器ID, equality on 送信器ID, 発生日時 at or after 開始, and 発生日時 at or before 終了.

The gap follows from that layout. 開始 and 終了 are plain DateTime arguments and always appear as a pair, so no read accepts only one of them. A caller who wants an open end has to make up a far-off date, and an extreme value may not even be accepted, depending on the column type. Covering the open ends in the present style would need two more methods for each of the four period reads, each with another numbered string to keep right.

I therefore want one public read with four nullable arguments, GetDataByCondition, and I want the existing filtered reads to call it. Null is the natural mark for "not specified" here: an ID of 0 is still a real value to compare against, and so is any date. A sentinel such as 0 or DateTime.MinValue would silently change the meaning of a value that a caller is entitled to pass today.

The clause has to be assembled from the conditions that are present. The alternative is one fixed statement with tests such as "@p0 IS NULL OR ..." for each column. That would send null parameters to FillBy, whose handling of null I would have to check, and it would change the query text for every existing read. Building the text keeps each parameter non-null. A small private helper does it: if the value is null it returns at once; otherwise it appends WHERE or AND, then the condition and the next parameter number, and stores the value. The number comes from the count of values already stored, so text and values cannot drift apart.

The order in which I add conditions matters for compatibility. Receiver first, then transmitter, then start, then end is exactly the order in the present strings. GetDataByReceiverIDPeriod with receiver 3, start 2024-04-01 and end 2024-04-30 now gives " WHERE [受信器ID] = @p0 AND [発生日時] >= @p1 AND [発生日時] <= @p2" followed by ORDER, with those three values. Through the shared read the transmitter is null and is skipped, so the text, the numbering and the values come out identical. The same holds for the other six reads, which is why their callers should notice nothing.

For the new case, take receiver 3 and start 2024-04-01 with no end. The present lines have no method that takes this; GetDataByReceiverIDPeriod will not compile without a third argument. The new read produces " WHERE [受信器ID] = @p0 AND [発生日時] >= @p1" plus the descending sort, with two values. With only an end of 2024-03-31 23:59:59 it produces " WHERE [発生日時] <= @p0" plus the sort, and an alarm at exactly that moment is included, since the bounds stay inclusive.

When all four arguments are null, no WHERE is written and FillBy receives only the sort suffix and an empty array. That means every row, newest first. I considered imposing a row cap there, but a cap that appears only when no filter is given would be a surprise, so the documentation comment states plainly that everything is read. A start later than the end simply matches nothing, as it does with the present period reads, and I leave that alone.

One point rests on code elsewhere: the new read passes the values to FillBy as an object array. The present calls hand it one, two, three or four arguments of mixed int and DateTime type, so it probably declares a params object array, and then an explicit array is equivalent. That should be confirmed when building. A nullable int or DateTime boxes to either null or the bare value, so FillBy still receives the same kinds of objects as before.

Tests should pin down the inclusive ends, start only, end only, an ID of 0 being treated as a filter, and the no-condition read returning all rows in descending 発生日時 order. It is also worth comparing each existing read with the shared one on the same data. The header comment needs a short addition explaining that the filtered reads share one path and that null conditions are left out; GetDataByKey remains the exception it already describes.

@@ -3,8 +3,14 @@
  * FillBy from 受信器ID, 送信器ID and an inclusive 発生日時 range, and sort newest first. The exception is
  * GetDataByKey, which looks up one alarm by its three key columns and adds no ORDER. Update writes
  * back a single row and uses those same three columns as its key.
+ *
+ * Apart from GetDataByKey, the filtered reads all go through GetDataByCondition, which leaves out each
+ * condition that is null. Either end of the 発生日時 range can therefore be given alone, and with no
+ * condition at all every row is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PrinoFen.ds.dsLogDataTableAdapters
 {
@@ -34,38 +40,67 @@
 
         public dsLogData.警報履歴DataTable GetDataByTransmitterID(int 送信器ID)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [送信器ID] = @p0" + ORDER, 送信器ID);
+            return GetDataByCondition(null, 送信器ID, null, null);
         }
 
         public dsLogData.警報履歴DataTable GetDataByReceiverID(int 受信器ID)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [受信器ID] = @p0" + ORDER, 受信器ID);
+            return GetDataByCondition(受信器ID, null, null, null);
         }
 
         public dsLogData.警報履歴DataTable GetDataByReceiverIDTransmitterID(int 受信器ID, int 送信器ID)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [受信器ID] = @p0 AND [送信器ID] = @p1" + ORDER, 受信器ID, 送信器ID);
+            return GetDataByCondition(受信器ID, 送信器ID, null, null);
         }
 
         /// <summary>発生日時が開始～終了（両端を含む）の行を読む</summary>
         public dsLogData.警報履歴DataTable GetDataByPeriod(DateTime 開始, DateTime 終了)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [発生日時] >= @p0 AND [発生日時] <= @p1" + ORDER, 開始, 終了);
+            return GetDataByCondition(null, null, 開始, 終了);
         }
 
         public dsLogData.警報履歴DataTable GetDataByTransmitterIDPeriod(int 送信器ID, DateTime 開始, DateTime 終了)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [送信器ID] = @p0 AND [発生日時] >= @p1 AND [発生日時] <= @p2" + ORDER, 送信器ID, 開始, 終了);
+            return GetDataByCondition(null, 送信器ID, 開始, 終了);
         }
 
         public dsLogData.警報履歴DataTable GetDataByReceiverIDPeriod(int 受信器ID, DateTime 開始, DateTime 終了)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [受信器ID] = @p0 AND [発生日時] >= @p1 AND [発生日時] <= @p2" + ORDER, 受信器ID, 開始, 終了);
+            return GetDataByCondition(受信器ID, null, 開始, 終了);
         }
 
         public dsLogData.警報履歴DataTable GetDataByReceiverIDTransmitterIDPeriod(int 受信器ID, int 送信器ID, DateTime 開始, DateTime 終了)
         {
-            return FillBy<dsLogData.警報履歴DataTable>(" WHERE [受信器ID] = @p0 AND [送信器ID] = @p1 AND [発生日時] >= @p2 AND [発生日時] <= @p3" + ORDER, 受信器ID, 送信器ID, 開始, 終了);
+            return GetDataByCondition(受信器ID, 送信器ID, 開始, 終了);
+        }
+
+        /// <summary>指定した条件だけで絞り込んで読む（null の条件は使わない。すべて null なら全件）</summary>
+        public dsLogData.警報履歴DataTable GetDataByCondition(int? 受信器ID, int? 送信器ID, DateTime? 開始, DateTime? 終了)
+        {
+            StringBuilder where = new StringBuilder();
+            List<object> values = new List<object>();
+
+            // 開始 and 終了 are independent of each other, and both ends are inclusive.
+            AddCondition(where, values, "[受信器ID] =", 受信器ID);
+            AddCondition(where, values, "[送信器ID] =", 送信器ID);
+            AddCondition(where, values, "[発生日時] >=", 開始);
+            AddCondition(where, values, "[発生日時] <=", 終了);
+
+            return FillBy<dsLogData.警報履歴DataTable>(where.ToString() + ORDER, values.ToArray());
+        }
+
+        /// <summary>値が null でなければ条件とパラメータを追加する</summary>
+        private static void AddCondition(StringBuilder where, List<object> values, string condition, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The parameter number is the position of the value in the list, so the two always agree.
+            where.Append(values.Count == 0 ? " WHERE " : " AND ");
+            where.Append(condition).Append(" @p").Append(values.Count);
+            values.Add(value);
         }
 
         /// <summary>追加した行を書き戻す</summary>
